When something asks the receiving order search page to put focus in its order entry, the page asks the entry once and never checks whether focus arrived. If the entry is not ready at that moment, for example just after the page opens, the request is lost and the user has to tap the field before typing. A focus request should survive a short delay and still take effect once the entry can accept it. It must not linger: a later unfocus request, the entry gaining focus, or leaving the page should end it, and it should lapse within about half a second.

SetControlFocus handles a request with DataId 0 by calling Focus() or Unfocus() on the order entry, and that is the end of it. The result of Focus() is thrown away and IsFocused is never looked at afterwards. A request is therefore worth exactly one attempt, made at whatever moment the event happens to be published, and nothing in the page notices when that attempt does nothing.

That moment can easily be a bad one. In Xamarin.Forms, Focus() works by asking the platform side of the control to take focus, and if that side is not attached yet there is nobody to answer and the call simply returns false. The main page's view model navigates to this page by name, so a fresh page with a fresh entry is the ordinary case, and a request published as part of opening it is probably the one most at risk. Whoever publishes has no way to learn of the failure except by the absence of a ControlFocusEvent.

I want the page to own the repetition, because it is the only party that holds the entry. Asking publishers to send the request again would spread timing guesses over the view models. Watching for one particular cause, such as a size change or a property turning true, covers only that cause. A short, bounded timer covers all of them: ask again every 50 milliseconds, at most 10 times after the first attempt, so that the effort is over after roughly half a second. Device.StartTimer suits this, since its callback runs on the UI thread and stops as soon as it returns false.

How to tell success matters. The boolean from Focus() is tempting, but a platform may accept the request and carry it out slightly later, so true does not prove that focus arrived. IsFocused is the better test. After the first call I check it and start no timer if it is already true. If the platform is merely late, the entry's Focused event arrives before long, and that event should end the repetition too. Otherwise a user who lands in the field and immediately moves on could be pulled back by a leftover tick.

So several things have to be able to end a pending request: a newer request in either direction, the entry gaining focus by any route, and the page disappearing. A stored timer handle does not exist here, because StartTimer returns nothing. A counter does the job instead. Each of these events increments it, the timer remembers the value it started with, and a tick that finds a different value returns false without touching the entry. Two quick focus requests then leave only one live timer.

Take a request of (0, true) published before the entry can accept focus, with the entry becoming ready 120 milliseconds later. Today Focus() is called once, has no effect, and the field stays unfocused until the user taps it. With the new behaviour the first call also has no effect, the ticks at about 50 and 100 milliseconds do nothing useful, and the one at about 150 succeeds. If (0, false) arrives at 80 milliseconds instead, the counter moves on, Unfocus() is called as before, and the next tick stops quietly.

When the entry takes focus synchronously, the outcome is the same as now: one call to Focus() and no timer. A request with any other DataId still falls outside the check and does not disturb a pending one. If the entry never becomes ready, the page gives up silently after the tenth repeat, which leaves the user where they are today. One cost remains: if the user deliberately taps a different control during that half second, a repeat may take focus from it. The small limit is what keeps that acceptable.

The order inside the focus handler deserves care. Focused and Unfocused share it, so only the case where e.IsFocused is true should end the pending request; an Unfocused event says nothing about whether a request is still wanted. The counter should also move before ControlFocusEvent is published, so that a subscriber which reacts by publishing a new request does not have that request cancelled on the way back. The event itself keeps its payload of 0 and the focus state. TimeSpan needs the System namespace, and the header should mention the repetition, since it describes how requests are treated.

A test would need an entry whose readiness can be controlled. It should pin down that a late entry ends up focused, that an unfocus request or OnDisappearing stops further attempts, and that an entry which never accepts focus sees 11 calls to Focus() in all, the first one plus 10 repeats.

@@ -3,8 +3,11 @@
  * field's identifier. Focus changes and completion on the entry are published as ControlFocusEvent
  * and UserDataEntryCompleteEvent. RequestControlFocusEvent lets other code move focus into or out
  * of the entry. That subscription lasts only while the page is shown: it is added on appearing and
- * removed on disappearing.
+ * removed on disappearing. A request for focus that the entry does not take at once is repeated
+ * for a short while, unless a newer request, a gain of focus or leaving the page ends it first.
  */
+using System;
+
 using MisaVio.Events;
 using MisaVio.ViewModels;
 
@@ -18,7 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReceivingOrderSearchPage : ContentPage
     {
+        // A focus request that the entry does not take at once is repeated at this interval, up to
+        // this many times, so the page stops trying after about half a second.
+        private const int FocusRetryLimit = 10;
+        private static readonly TimeSpan FocusRetryInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly IEventAggregator eventAggregator;
+
+        // Changes whenever a pending focus request is no longer wanted. The retry timer compares
+        // it with the value it started with and stops when they differ.
+        private int focusRequestVersion;
+
         public ReceivingOrderSearchPage(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -48,6 +61,7 @@
         {
             base.OnDisappearing();
             eventAggregator.GetEvent<RequestControlFocusEvent>().Unsubscribe(SetControlFocus);
+            CancelPendingFocus();
         }
 
         protected override bool OnBackButtonPressed()
@@ -64,17 +78,55 @@
             {
                 if (eventData.Focused)
                 {
-                    CommonContent.OrderEntryControl.EntryElement.Focus();
+                    RequestEntryFocus();
                 }
                 else
                 {
+                    CancelPendingFocus();
                     CommonContent.OrderEntryControl.EntryElement.Unfocus();
                 }
             }
         }
 
+        private void RequestEntryFocus()
+        {
+            CancelPendingFocus();
+            int version = focusRequestVersion;
+            var entry = CommonContent.OrderEntryControl.EntryElement;
+
+            entry.Focus();
+            if (entry.IsFocused)
+            {
+                return;
+            }
+
+            int retriesLeft = FocusRetryLimit;
+            Device.StartTimer(FocusRetryInterval, () =>
+            {
+                if (version != focusRequestVersion)
+                {
+                    return false;
+                }
+
+                retriesLeft--;
+                entry.Focus();
+                return !entry.IsFocused && retriesLeft > 0;
+            });
+        }
+
+        private void CancelPendingFocus()
+        {
+            focusRequestVersion++;
+        }
+
         private void OrderEntryControl_Focused(object sender, FocusEventArgs e)
         {
+            // Done before publishing, so that a request made by a subscriber is not cancelled.
+            if (e.IsFocused)
+            {
+                CancelPendingFocus();
+            }
+
             eventAggregator.GetEvent<ControlFocusEvent>().Publish((0, e.IsFocused));
         }
 
